The tests that expect a failure from the scale class each spell out the exception and message check in their own way, and the lost-connection text is typed twice. State that check and that text once, so the failure cases read alike, with every existing check kept.

Three calls in these tests are expected to fail, and the same two-step check is written in two shapes. The overload test catches the exception into a local and compares its Message on the next line. The closed-port test nests Assert.Throws inside Assert.Equal, twice, so each line holds the expected text, the exception type, the lambda and the trailing .Message. The call under test, which is what differs between those two lines, is the hardest part to spot, and the text "The Serial Communication is lost!" has to be kept identical in both.

I put the pair of assertions into one private static helper in the test class, taking the expected message and the call. A theory would suit the closed-port test poorly: its cases are calls on an object, which do not fit inline attribute data. A local constant is enough for the repeated text, since only that test uses it. The overload message appears once and stays inline.

The helper must not loosen anything. Assert.Throws with Exception accepts exactly that type, so a derived one, such as an InvalidOperationException escaping from an unopened SerialPort, must still fail the test; ThrowsAny would let it through. The helper takes an Action, so whatever ReceiveQuantity or VersionNumberOn returns is discarded. That loses nothing, because a call that returns normally fails the check anyway.

With 20000 grams on the plate, the overload test today needs ReceiveQuantity(12.34m) to throw an Exception whose message is "scale in overload range"; through the helper it needs the same type and the same text. For the closed port, VersionNumberOn() returning true fails today because nothing is thrown, and it fails the same way afterwards. The one difference is that a failing assertion is raised a frame deeper, inside the helper, with the test method next up the stack. These are tests themselves, so they need no further test, only the same three expectations.

@@ -95,8 +95,7 @@
     public void A_NAK_leads_to_the_status_request_and_its_message()
     {
         using var line = new ScaleLine(20000);
-        var error = Assert.Throws<Exception>(() => line.Scale.ReceiveQuantity(12.34m));
-        Assert.Equal("scale in overload range", error.Message);
+        AssertFails("scale in overload range", () => line.Scale.ReceiveQuantity(12.34m));
     }
 
     [Fact]
@@ -121,7 +120,18 @@
     {
         // The port is built but never opened, so both calls must throw before writing anything.
         var scale = new ScaleCS300 { SerialPort1 = new SerialPort("/dev/null") };
-        Assert.Equal("The Serial Communication is lost!", Assert.Throws<Exception>(() => scale.ReceiveQuantity(12.34m)).Message);
-        Assert.Equal("The Serial Communication is lost!", Assert.Throws<Exception>(() => scale.VersionNumberOn()).Message);
+        const string lost = "The Serial Communication is lost!";
+        AssertFails(lost, () => scale.ReceiveQuantity(12.34m));
+        AssertFails(lost, () => scale.VersionNumberOn());
+    }
+
+    /// <summary>
+    /// Runs call and checks that it throws an Exception, not a derived type, with exactly this
+    /// message.
+    /// </summary>
+    private static void AssertFails(string message, Action call)
+    {
+        var error = Assert.Throws<Exception>(call);
+        Assert.Equal(message, error.Message);
     }
 }
